Recalling an exam report moves its files into the recall folder, and nothing in the publisher ever brings them back. After a mistaken recall, the only way out is to have the original base64 text at hand and publish again, while the recalled copy stays where it is.

Add a `Restore(examuid, patientId)` operation beside `Recall`. It should put the exam's recalled reports back in the patient folder and announce each one to the command service as an ordinary upload. It must never replace a report published since, and should return false when nothing was restored or something failed. Publishing and recalling stay as they are.

The header says it plainly: publishing writes root/patientId/examuid.ext and sends an UploadReport command, and recall moves the exam's files into a recall folder and sends a RecallReport command. That second step is one-way. The interface offers `PublishBase64` and `Recall`, and neither reads from the recall folder, so the copies kept there serve nobody through this service.

The copy in the recall folder already holds everything a reversal needs. The bytes are the report, the name carries the exam and the extension, and the folder carries the patient. So the caller should not have to supply the payload again, and the natural signature is the one `Recall` has: `examuid` and `patientId`, with a bool result.

The obvious shortcut is to let callers use `PublishBase64` with the recalled content. That pushes knowledge of the recall folder layout onto them, leaves the recalled copy behind, and probably overwrites whatever is currently published under that name. A separate operation can be stricter, because restoring old content over newer content is never what someone undoing a mistake wants.

On the wire I want nothing new. The publish path sends `CommandType.UploadReport` with `Parameter` set to the extension, a colon and the base64 text. A restored report is simply an uploaded report again, so I move that command into `SendUploadCommand` and call it from both places. `PublishBase64` passes its own `examuid`, `extension` and `fileBase64`, so every field it sends is the same as today. For a restored file the text is encoded afresh from the stored bytes, which gives the same content even if the first payload contained line breaks.

File names need care. `GetRecallReportPath` builds `{examuid}.{ext}`, and as far as I remember recall hands it `FileInfo.Extension`, which includes the leading dot; that is worth checking. The recalled name is then `E1..PDF` and not `E1.PDF`. I don't change that naming, since folders on disk already follow it. Instead the restore side takes the extension and trims the leading dot, which works for either form.

The lookup for recall is a directory search with a pattern, and it is the same search I need under another root. I turn its body into `FindReports`, which takes the root as an argument, and `GetReportToRecall` passes the report root as before. The containment check still runs first, against whichever root is given. The recall root comes from a small `GetRecallRoot`, so that the folder recall writes to and the folder restore reads from cannot drift apart.

The pattern is wider than a single exam when identifiers contain dots. Searching for exam `1.2` with `1.2.*` also finds `1.2.3..PDF`, which belongs to exam `1.2.3`. Restoring that under `1.2` would file a report against the wrong exam, so `GetReportToRestore` keeps only files whose name, without extension and trailing dots, equals the requested `examuid`. For `1.2.3..PDF` that name is `1.2.3`, which is rejected. The recall search itself keeps its present matching, because narrowing it would be a different change with its own consequences.

Take report root `reports`, patient `P1`, exam `E1` and a report whose four bytes encode to `JVBERg==`. After a recall the file sits at `reports/recall/P1/E1..PDF`. Today it stays there, and the sole route back is a new `PublishBase64` call with that text. With the new method, `Restore("E1", "P1")` copies it to `reports/P1/E1.PDF`, sends UploadReport with `PDF:JVBERg==`, deletes the recalled copy and returns true. That parameter is exactly what publishing the same text with the default extension sends.

Now suppose `E1.PDF` was published again after the recall. Restoring then has two candidates for one name, and the published one wins: the method finds the target occupied, logs the reason and returns false, with no file moved and no command sent. I make this check for all recalled files of the exam before touching the first, so one collision doesn't leave the exam half restored. The comparison is by target name, not by exam, because a second attempt after a partial failure must be able to finish the remaining extensions while the first already sits in the patient folder.

The order of steps within one file matters for retries. I read the bytes, copy without overwrite, send the command, and delete the recalled copy last. If the send throws, the fresh published copy is removed and the exception goes on to `Restore`, which logs it and returns false. That file is then where it was before the call, and the same call can simply be repeated. Copying without overwrite also protects a report that appears between the check and the copy, and because the copy stands outside the inner `try`, a refusal there does not delete somebody else's file.

One corner remains. If the final delete of the recalled copy fails, for instance because another program has it open, the report is published and announced but the result is false, and a later call is refused because the target exists. I accept that: the published state is right, the log tells what happened, and quietly reporting success while a stale copy lingers seems worse.

An empty lookup returns false and sends nothing. I believe recall announces itself even when it finds no files, but an upload command without content would make no sense, and the caller of a restore needs to know that nothing came back. If an exam has several recalled files, say `E1..PDF` and `E1..html`, each is restored and gets its own command, since one UploadReport carries one extension. That includes an older copy left from an earlier recall in another format.

Adding a member to `IExamPublisher` means any other implementation, such as a test double, has to gain it too. I know of none, but it should be checked. I still prefer it over a method only on the class, because the interface is evidently how consumers are meant to reach the publisher, and a counterpart to `Recall` belongs beside it.

Tests should pin the round trip: publish, recall, restore, then compare the bytes and see that the recalled copy is gone and the parameter reads `PDF:` plus the encoding. Further cases are an occupied target, which must keep its newer bytes and send nothing; a command service that throws, after which the recalled file is still present and a second call succeeds; an exam with nothing recalled; and the `1.2` against `1.2.3` pair. A check that `PublishBase64` still sends the same command fields covers the shared helper.

@@ -4,7 +4,9 @@
  * writes it to root/patientId/examuid.ext. It then sends an UploadReport command carrying the
  * extension and the same base64 text, and returns the patient folder's URL. Recall moves the files
  * named examuid.* out of the patient folder into a recall folder, then sends a RecallReport
- * command. Each path built from patientId or examuid is checked against its parent folder before
+ * command. Restore moves recalled files back into the patient folder and sends an UploadReport
+ * command for each of them, but never replaces a report that has been published in the meantime.
+ * Each path built from patientId or examuid is checked against its parent folder before
  * use.
  */
 using Telvevan.Core;
@@ -21,6 +23,8 @@
         Task<string> PublishBase64(string examid, string patientId, string fileBase64, string extension = "PDF");
 
         Task<bool> Recall(string examuid, string patientId);
+
+        Task<bool> Restore(string examuid, string patientId);
     }
 
     public class ExamPublisher : IExamPublisher
@@ -58,15 +62,7 @@
             // result rather than as an exception.
             await PublishInternal(reportFilePath, System.Convert.FromBase64String(fileBase64));
 
-            // Parameter joins the extension and the original base64 text with a colon, in the form
-            // "PDF:<base64>".
-            await _commandService.Send(new FsConnectCommand
-            {
-                Type           = CommandType.UploadReport,
-                CommandName    = CommandType.UploadReport.ToString(),
-                ExamUid        = examuid,
-                Parameter      = extension + ":" + fileBase64
-            });
+            await SendUploadCommand(examuid, extension, fileBase64);
 
             // The URL names the root folder by its Name only. A root named "reports" and patient
             // "P1" give "/reports/P1/".
@@ -117,10 +113,88 @@
             }
         }
 
+        /// <summary>
+        /// Put the recalled reports of an exam back and send an upload report command for each
+        /// </summary>
+        /// <param name="examuid"></param>
+        /// <param name="patientId"></param>
+        /// <returns>False if nothing was recalled, a report is already published, or a step failed</returns>
+        public async Task<bool> Restore(string examuid, string patientId)
+        {
+            try
+            {
+                var files = GetReportToRestore(patientId, examuid).ToList();
+
+                // All targets are checked before the first file is moved, so a conflict leaves
+                // every recalled file where it is.
+                foreach (var file in files)
+                {
+                    var reportFilePath = GetReportPath(patientId, examuid, file.Extension.TrimStart('.'));
+                    if (File.Exists(reportFilePath))
+                    {
+                        throw new InvalidOperationException("A report is already published: " + reportFilePath);
+                    }
+                }
+
+                foreach (var file in files)
+                {
+                    await RestoreFile(file, patientId, examuid);
+                }
+
+                return files.Count > 0;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error during restore of the report " + examuid, e);
+                return false;
+            }
+        }
+
+        private async Task RestoreFile(FileInfo file, string patientId, string examuid)
+        {
+            var extension = file.Extension.TrimStart('.');
+            var reportFilePath = GetReportPath(patientId, examuid, extension);
+            var fileBase64 = System.Convert.ToBase64String(File.ReadAllBytes(file.FullName));
+
+            // Without overwrite, a report published since the check makes this throw and is kept.
+            file.CopyTo(reportFilePath, false);
+
+            try
+            {
+                await SendUploadCommand(examuid, extension, fileBase64);
+            }
+            catch
+            {
+                // The report stays recalled when the command fails, so the call can be repeated.
+                File.Delete(reportFilePath);
+                throw;
+            }
+
+            file.Delete();
+        }
+
+        private async Task SendUploadCommand(string examuid, string extension, string fileBase64)
+        {
+            // Parameter joins the extension and the base64 text with a colon, in the form
+            // "PDF:<base64>".
+            await _commandService.Send(new FsConnectCommand
+            {
+                Type           = CommandType.UploadReport,
+                CommandName    = CommandType.UploadReport.ToString(),
+                ExamUid        = examuid,
+                Parameter      = extension + ":" + fileBase64
+            });
+        }
+
         private System.Collections.Generic.IEnumerable<FileInfo> GetReportToRecall(string patientId, string examuid)
         {
-            var patientDir = $"{_workspace.ReportRoot}/{patientId}";
-            EnsureWithin($"{_workspace.ReportRoot}", patientDir);
+            return FindReports($"{_workspace.ReportRoot}", patientId, examuid);
+        }
+
+        private System.Collections.Generic.IEnumerable<FileInfo> FindReports(string root, string patientId, string examuid)
+        {
+            var patientDir = $"{root}/{patientId}";
+            EnsureWithin(root, patientDir);
 
             var dir = new DirectoryInfo(patientDir);
 
@@ -135,6 +209,20 @@
             return Enumerable.Empty<FileInfo>();
         }
 
+        private System.Collections.Generic.IEnumerable<FileInfo> GetReportToRestore(string patientId, string examuid)
+        {
+            // Recalled files are named like "E1..PDF", hence the trimmed dot. Comparing the whole
+            // name keeps out "1.2.3..PDF" when exam "1.2" is restored.
+            return FindReports(GetRecallRoot(), patientId, examuid)
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file.Name).TrimEnd('.'), examuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetRecallRoot()
+        {
+            // The recall folder sits inside the report root itself.
+            return $"{_workspace.ReportRoot}/recall";
+        }
+
         private string GetReportUrl(string patientId)
         {
             return "/" + _workspace.ReportRoot.Name + "/" + patientId + "/";
@@ -156,8 +244,7 @@
 
         private string GetRecallReportPath(string patientId, string examuid, string ext)
         {
-            // The recall folder sits inside the report root itself, at recall/patientId.
-            var recallRoot = $"{_workspace.ReportRoot}/recall";
+            var recallRoot = GetRecallRoot();
             var patientDir = $"{recallRoot}/{patientId}";
             var filePath = $"{patientDir}/{examuid}.{ext}";
 
